The resource container holds every resource it has ever handed out for as long as it lives. Something requested once, such as a preview image for an item long since closed, stays in memory and is reloaded on every full reload. Callers should be able to let go of a single resource by its key, or of every pooled resource that meets a condition, and learn how much was let go. A later request for that key should start fresh. Letting go of or requesting resources while servers are being assigned or a full reload is running must not make either fail.

The container keeps one resource per ResourceKey in ResourcePool, and every operation here except GetResource works on the whole pool. Assigning Servers walks ResourcePool.Values and pushes the list to each entry, and ReloadAll walks the same values and calls Reload with force set to true. Nothing offers a way to take an entry out again. The only route is to reach into the public dictionary directly, and a caller doing that cannot take poolLock, because the lock is private.

That matters because of how the container is used. ItemWrapper asks it for a PreviewImage resource, so a long session probably collects one entry per item looked at. RemoteServer assigns Servers and calls ReloadAll, and each of those then touches every image ever requested, including ones nobody displays any more. The cost is memory, plus forced reloads that serve no one.

I considered a maximum pool size with automatic eviction, but the container has no idea which resources are still held. An evicted resource stops receiving server lists and reloads, so evicting one that is still in use would leave it quietly stale. The caller knows when it is finished, so letting go should be explicit. Two methods cover it: Release takes a key and returns whether something was removed, and ReleaseWhere takes a condition on key and resource and returns the number removed. Passing the resource as well as the key lets a caller select by response type without knowing how keys are built.

Removal makes an existing weakness more pressing. Both the Servers setter and ReloadAll enumerate the live dictionary without taking poolLock. If an entry is added during either walk, the enumerator throws InvalidOperationException and the remaining resources are skipped; on some runtimes a removal has the same effect. Once releasing is an ordinary operation, this has to be closed, so both walks run over a copy taken under the lock. I do not hold the lock during the walks themselves, since pushing servers or reloading may run code I do not control, and a request from another thread should not have to wait for that.

In the setter, the assignment to servers belongs in the same locked block as the copy. If a new resource is pooled under the lock before that block, it is in the copy and gets the new list from the loop. If it is pooled afterwards, it should already pick up the new list when it is created. That relies on the request path reading Servers and adding to the pool inside one hold of poolLock, which I will confirm before relying on it. The loop still assigns the Servers property, as it does now.

Take a pool with the keys "a", "b" and "c". Today ReloadAll reloads all three, however long ago "b" was last needed. With the new methods, Release("b") returns true, a following ReloadAll reloads only "a" and "c", and a second Release("b") returns false. ReleaseWhere with a condition that accepts every entry would then return 2 and leave the pool empty. For the other case, suppose the pool holds "a" and "b" and "c" is requested while "a" is reloading. At present the loop throws when it moves on; with the copy it reloads "b" and finishes, and "c" is simply not part of that round.

There are a few edges to document. A released resource is not disposed or cleared, so anyone still holding it can go on using it, but it no longer follows server changes or full reloads. If a walk has already taken its copy, a resource released at that moment may still be touched once more, which is harmless. The condition given to ReleaseWhere runs under the lock while the pool is being enumerated, so it must not call back into the container. Matching keys are collected into a list before any are removed, so the method never alters the dictionary it is walking.

Both methods are additions to the class, and the parameterless construction used in the resolver registration and in the tests is untouched. Code that only holds an IResourceContainer will not reach them until the interface declares them too. That is a separate step, because any other implementation would have to follow.

Tests should pin down the two return values, that a released resource receives neither a new server list nor a forced reload, and that a new request for its key yields a different instance. One more should use a resource whose Reload requests another key or releases its own, and check that ReloadAll still reaches every other resource that was pooled when it began.

@@ -2,7 +2,8 @@
  * Keeps one resource per ResourceKey and hands it out for cache requests, creating a
  * download-aware resource when the response type implements IDownloadResponse and a plain one
  * otherwise. Assigned server lists are pushed to every pooled resource, and ReloadAll forces a
- * reload of each.
+ * reload of each. A resource that is no longer needed can be released from the pool; it then
+ * gets neither of the two, and the next request for its key creates a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     public class ResourceContainer : IResourceContainer
     {
         public Dictionary<string, IAbstractResource> ResourcePool { get; } = new Dictionary<string, IAbstractResource>();
+        // Guards ResourcePool and the stored server list. Walks over all resources use a copy
+        // taken under the lock, so resources can be requested or released in the meantime.
         private readonly object poolLock = new object();
         
         private IServer[] servers = new IServer[0];
@@ -23,15 +26,27 @@
             get => servers;
             set
             {
-                servers = value;
-                foreach (var resource in ResourcePool.Values)
+                List<IAbstractResource> resources;
+                lock (poolLock)
+                {
+                    servers = value;
+                    resources = ResourcePool.Values.ToList();
+                }
+
+                foreach (var resource in resources)
                     resource.Servers = Servers;
             }
         }
 
         public void ReloadAll()
         {
-            foreach (var resource in ResourcePool.Values)
+            List<IAbstractResource> resources;
+            lock (poolLock)
+            {
+                resources = ResourcePool.Values.ToList();
+            }
+
+            foreach (var resource in resources)
                 resource.Reload(force: true);
         }
 
@@ -71,5 +86,32 @@
 
             return resource;
         }
+
+        // Takes the resource with the given key out of the pool and returns whether there was one.
+        // Holders can keep using it, but it no longer follows Servers or ReloadAll.
+        public bool Release(string resourceKey)
+        {
+            lock (poolLock)
+            {
+                return ResourcePool.Remove(resourceKey);
+            }
+        }
+
+        // Releases every resource the predicate accepts and returns how many there were. The
+        // predicate runs under the pool lock and must not call back into the container.
+        public int ReleaseWhere(Func<string, IAbstractResource, bool> predicate)
+        {
+            lock (poolLock)
+            {
+                var releasedKeys = ResourcePool
+                    .Where(entry => predicate(entry.Key, entry.Value))
+                    .Select(entry => entry.Key)
+                    .ToList();
+                foreach (var key in releasedKeys)
+                    ResourcePool.Remove(key);
+
+                return releasedKeys.Count;
+            }
+        }
     }
 }
